Deleting items on the order lookup items page loses track of an edit that is already open. The form stays in update mode, but after the list reloads the selected position can belong to a different item, so pressing Update may save the typed values over the wrong one, or find no row at all. An open edit should stay with its own item when other items are deleted, singly or through the checkboxes, and keep what has been typed. If the edited item itself is deleted, the form should go back to creating a new item.

The form's mode hangs on a single number. As the header says, a negative SelectedIndex means create, zero or more means update that row, and Update saves under the selected row's key. That index is a position in the grid, not the identity of an item, so it is only trustworthy while the rows keep their places. A delete is exactly the operation that moves them.

Both delete paths finish the same way: once something has been deleted they call BindData and show a message, and neither touches the selection. The single delete does this inside its success branch, and the checkbox delete does it after the early return for nothing deleted. A GridView keeps its SelectedIndex across a rebind, so the number survives while the item under it changes.

Take rows with the ids 11, 12 and 13, with 12 open for editing, so SelectedIndex is 1. Deleting 11 leaves 12 and 13, and index 1 now means 13. The form still holds the text of 12, and Update writes it under the key of 13. If 13 is the one being edited, at index 2, deleting 11 leaves only two keys, and looking up the third fails with an out of range error. With the new lines the id is read before the rebind, so 12 is found again at index 0 in the first case and 13 at index 1 in the second, and Update goes to the item the user opened.

The cheapest remedy would be to drop back to create mode after every delete. That removes the wrong save, but it throws away typing because an unrelated row went, which is poor treatment on a page where tidying the list and correcting an item happen side by side. Adjusting the index by counting deleted rows above it would work for the single delete, but the checkbox path would need a count that skips failed deletes. Looking the id up in the freshly bound keys serves both paths with one rule, and it also copes if the list comes back in another order.

So I put the rule in one method, RebindAfterDelete, and let both handlers call it where they call BindData now. In create mode it simply binds and leaves the form alone, so a half-typed new item is not disturbed by a delete. In edit mode it remembers the id, binds, and asks FindItemRow for the new position. The order matters: the id has to be read while the grid still carries the old keys, since after the bind the old index already points at the wrong place.

When the edited item is among the deleted ones, FindItemRow returns -1 and there is nothing left to update. I call DefaultControlValue for that, which is already the file's way of resetting the form, instead of only setting the index to -1, because the buttons and heading probably have to change along with the mode. The same branch handles a list that comes back empty, as the loop over Rows then has nothing to visit. It would also apply if the grid were paged and the item fell onto another page; that is probably not the case here, and create mode would still be a safe result.

The messages keep their place relative to the rebind in both handlers, and the branch where no checked item was deleted still returns before any binding, so an open edit is untouched there. The header comment needs correcting, because it claims that every change resets the form, which is not what a delete does now and not what it will do afterwards.

A test should open 12 out of 11, 12 and 13, delete 11, press Update and check that 12 is saved with the typed name and 13 is unchanged. A second should delete 12 itself and expect create mode. A third should tick 11 and 12 while 13 is open and expect the selection at index 0, which covers several rows shifting at once. A last one should delete a row in create mode and check that the typed name is still there.

@@ -4,8 +4,10 @@
  * new item and for editing a grid row. The grid's SelectedIndex is the shared state that decides
  * the form's mode: negative means create, and zero or more means update that row. RowEditing
  * copies a stored item into the form and selects its row; Update then reads the form through
- * LookupItem and saves it under the selected row's key. Every change rebinds the grid and resets
- * the form, and DataBound decides for each row whether the surcharge shows as a percentage or as
+ * LookupItem and saves it under the selected row's key. Create and Update rebind the grid and
+ * reset the form. A delete rebinds the grid too, but an edit in progress follows its item to the
+ * item's new row, and the form is reset only when the edited item itself is gone. DataBound
+ * decides for each row whether the surcharge shows as a percentage or as
  * money.
  */
 namespace Lanvoza.Web.Management
@@ -156,7 +158,7 @@
 			if (Orders.DeleteOrderLookupItem((int) this.grdOrderLookupItems.DataKeys[e.RowIndex].Value))
 			{
 				this.ShowMsg((string) HttpContext.GetGlobalResourceObject("OrderLookupItems", "IDS_Message_Delete_Succes"), true);
-				this.BindData();
+				this.RebindAfterDelete();
 			}
 			else
 			{
@@ -281,8 +283,46 @@
 				this.ShowMsg((string) HttpContext.GetGlobalResourceObject("OrderLookupItems", "IDS_ErrorMessage_Delete_No_Check"), false, true);
 				return;
 			}
+			this.RebindAfterDelete();
+			this.ShowMsg(string.Format(CultureInfo.InvariantCulture, (string) HttpContext.GetGlobalResourceObject("OrderLookupItems", "IDS_Message_Delete_Number"), new object[] { deletedCount }), true);
+		}
+
+		/// <summary>
+		/// Rebinds the grid after a delete and keeps an edit in progress on its own item. The
+		/// deleted rows shift the ones below them, so the old SelectedIndex may mean another item.
+		/// </summary>
+		private void RebindAfterDelete()
+		{
+			if (this.IsCreateNew)
+			{
+				this.BindData();
+				return;
+			}
+			// Read before the rebind, while DataKeys still match the selected row.
+			int editedItemId = (int) this.grdOrderLookupItems.DataKeys[this.grdOrderLookupItems.SelectedIndex].Value;
 			this.BindData();
-			this.ShowMsg(string.Format(CultureInfo.InvariantCulture, (string) HttpContext.GetGlobalResourceObject("OrderLookupItems", "IDS_Message_Delete_Number"), new object[] { deletedCount }), true);
+			int rowIndex = this.FindItemRow(editedItemId);
+			if (rowIndex < 0)
+			{
+				// The edited item was deleted, so the form goes back to create mode.
+				this.DefaultControlValue();
+			}
+			else
+			{
+				this.grdOrderLookupItems.SelectedIndex = rowIndex;
+			}
+		}
+
+		private int FindItemRow(int lookupItemId)
+		{
+			for (int i = 0; i < this.grdOrderLookupItems.Rows.Count; i++)
+			{
+				if ((int) this.grdOrderLookupItems.DataKeys[i].Value == lookupItemId)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void BindData()
